The description of each instrumented Thread call is scattered. The pattern, group name, search hint and compiled regex of the constructor, Start, Interrupt and Abort sit in separate declarations. They are then repeated in two lists that must keep the same order, and again in a chain of branches in the scan. Nothing ties these pieces together, so a slip in one of them can silently leave a call unmapped. Please bring the matching and replacement details of each call together in one place, so the pieces cannot drift apart. The instrumented IL must stay exactly as it is today.

Four Thread members are instrumented here: the constructor, Start, Interrupt and Abort. For each one the class declares a regex text, a hint literal, a group name and a compiled Regex, then lists the Regex in _comboRegexes and the hint in _comboHints. Process finally tests the group name in its own branch and picks the IL template. That is seven separate mentions of one fact, and the compiler checks none of them against the others.

The weakest point is the pair of lists. The comment above the hints says there is one literal per regex, in the same order as _comboRegexes. That ordering is a rule kept only by care. FastComboRegex takes both lists, and probably uses each hint to look for places where the regex of the same position is worth trying. If the two lists disagree, I expect a missed match rather than an error.

The branch chain has a similar trap. Its final else treats everything that is not one of the four named groups as the method end and breaks. If someone adds a fifth pattern to the lists and forgets the branch, the first hit on that pattern ends the scan early. The exit IL is then chosen from a match that is not the end of the method at all. The code gives no warning about that, because the else is written as if only one alternative could remain.

So what I want is a single description per call, from which everything else follows. I will introduce a small private nested class, ThreadCall, that holds the group name, the hint, the compiled regex and the IL template, and that performs the replacement. A static array, _threadCalls, will have one entry for each of the four members, in the order the lists have today.

A cheaper alternative is to keep the separate declarations and merge only the two lists into one list of pairs. That removes the ordering hazard but leaves the branch chain, which is the other half of the problem. A dictionary from group name to template goes the other way: it shortens the branches and does nothing for the hints. Having the entry own both matching and replacing covers the two together, at the price of one small type.

Within an entry, the hint and the pattern can come from the same member name. All four patterns have the same shape: an instruction, then \s+instance void \[mscorlib\]System\.Threading\.Thread::, then the member. The hints are all Thread:: followed by the member. If the constructor of ThreadCall takes the instruction and the member name, a hint that does not belong to its regex can no longer be written.

The constructor is the case to check here, since its member name contains a dot. With the instruction newobj and the member .ctor, Regex.Escape gives \.ctor, so the text handed to Utils.GetRegexText ends in Thread::\.ctor, exactly what the present constant passes. The hint becomes Thread::.ctor with the plain dot, which equals the present THREAD_CTOR_HINT. For Start, Escape changes nothing, and both strings again come out as they are now. The group names are passed literally, so they stay the same too.

The replacement calls are not uniform, and I must not flatten them. The constructor uses the nine-argument form of Utils.ProcessMethodCall with false and true before operations. Start, Interrupt and Abort pass true and true, then add true, 0 and -1 after operations. I will keep both forms literally, side by side in the Replace method of ThreadCall, rather than guess which trailing values the short form implies. The choice between them follows from the instruction: newobj means the constructor. A separate flag would only be one more thing to get wrong.

Take a method whose IL contains a newobj of Thread::.ctor followed by a callvirt of Thread::Start. Today the first match succeeds in ThreadCtorGroup, the first branch runs with THREAD_CTOR_IL, and pos moves to the returned position. The second match succeeds in ThreadStartGroup and runs with THREAD_START_IL and the longer argument list. Under the new lines, Array.Find returns the first entry and then the second, and Replace issues the same two calls with the same templates and arguments.

The third match in that method is the end pattern. None of the four groups succeeds, so today the else branch breaks out. With the array, Array.Find returns null and the loop breaks at the same point, with pos and combinedMatch untouched. That matters because combinedMatch is read after the loop to decide on the exit IL. The failed-match check stays ahead of the lookup, so a method whose end is never found still raises the same ReassemblerException.

The method-end pattern should stay outside the array. It has no IL template, it is never replaced, and its group text comes from a setting rather than from a member name. Forcing it into ThreadCall would need an entry with empty fields and a special case in the loop. The constructor of the feature will instead append _methodEndRegex and METHOD_END_HINT after the four calls, which keeps the method end last in both lists, as it is now.

Two details of construction need care. Static fields initialise in textual order, so _threadCalls has to come after the IL templates it reads; placing it where the lists are now satisfies that. Also, the lists are built per instance today and will still be, only as locals in the constructor, filled in one loop so that a regex and its hint are always added together. The two 2500 arguments to FastComboRegex stay as they are.

Nothing outside should notice. Every declaration that goes away is private, and the public GetThreadEntryMethodCallIL keeps its signature and its result. The IL templates themselves remain separate fields, because they describe the runtime side of the call, and the table simply refers to them. The opening comment of the file should mention the table, since that is where the next person will look when another Thread member needs mapping.

A test should pin the equivalence down. One input worth having is a method that constructs, starts, interrupts and aborts a thread, where the operations have to come out the same in number, position and text as before. Another is a method with no Thread calls, which should get only the entry and exit insertions. A third, with two Start calls in a row, would show that the scan continues from the position each replacement returns. The constructor case deserves its own assertion, because it alone takes the shorter call.

@@ -1,7 +1,8 @@
 /*
  * Instruments a method for thread mapping. IL is inserted at the method start, and then the
  * method's IL is scanned with a combined regex for Thread constructor, Start, Interrupt and Abort
- * calls. Each hit is replaced through Utils.ProcessMethodCall by a call into the runtime's
+ * calls, each of which is described by one _threadCalls entry. A hit is replaced through
+ * Utils.ProcessMethodCall by a call into the runtime's
  * ThreadEntries, and each replacement returns the position where the next search starts. The scan
  * stops at the match for the method's return/end, where exit IL is inserted. The variant of that
  * exit IL depends on whether a return was matched and on the return type.
@@ -16,10 +17,6 @@
 
 namespace Wellavan.Afterburner.Reassembler.Features {
 	internal class ThreadsMapFeature : FeatureBase {
-		private static readonly string THREAD_CTOR_REGEX_TEXT = Utils.GetRegexText("newobj\\s+instance void \\[mscorlib\\]System\\.Threading\\.Thread::\\.ctor");
-		private static readonly string THREAD_START_REGEX_TEXT = Utils.GetRegexText("callvirt\\s+instance void \\[mscorlib\\]System\\.Threading\\.Thread::Start");
-		private static readonly string THREAD_INTERRUPT_REGEX_TEXT = Utils.GetRegexText("callvirt\\s+instance void \\[mscorlib\\]System\\.Threading\\.Thread::Interrupt");
-		private static readonly string THREAD_ABORT_REGEX_TEXT = Utils.GetRegexText("callvirt\\s+instance void \\[mscorlib\\]System\\.Threading\\.Thread::Abort");
 		private static readonly string METHOD_END_REGEX_TEXT = Settings.Default.ReturnInstructionRegex;
 
 		/// <summary>
@@ -49,47 +46,35 @@
 		private const string THREAD_ENTRY_METHOD_CALL_IL_INFIX = " [Wellavan.Afterburner.Runtime]Wellavan.Afterburner.Runtime.ThreadEntries::";
 		private const string METHOD_CALL_IL_SUFFIX = "_ARGS_PLACEHOLDER_                      class [Wellavan.Afterburner.Runtime]Wellavan.Afterburner.Runtime.AfterburnerEntryContext)" + "\r\n";
 
-		/// <summary>
-		/// One literal per regex, listed in the same order as _comboRegexes.
-		/// </summary>
-		private const string THREAD_CTOR_HINT = "Thread::.ctor";
-		private const string THREAD_START_HINT = "Thread::Start";
-		private const string THREAD_INTERRUPT_HINT = "Thread::Interrupt";
-		private const string THREAD_ABORT_HINT = "Thread::Abort";
 		private const string METHOD_END_HINT = "} // end of method";
-
-		private const string THREAD_CTOR_GROUP = "ThreadCtorGroup";
-		private const string THREAD_START_GROUP = "ThreadStartGroup";
-		private const string THREAD_INTERRUPT_GROUP = "ThreadInterruptGroup";
-		private const string THREAD_ABORT_GROUP = "ThreadAbortGroup";
 		private const string METHOD_END_GROUP = "MethodEndGroup";
 
-		private static readonly Regex _threadCtorRegex = new Regex("(?<" + THREAD_CTOR_GROUP + ">" + THREAD_CTOR_REGEX_TEXT + ")", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.ECMAScript);
-		private static readonly Regex _threadStartRegex = new Regex("(?<" + THREAD_START_GROUP + ">" + THREAD_START_REGEX_TEXT + ")", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.ECMAScript);
-		private static readonly Regex _threadInterruptRegex = new Regex("(?<" + THREAD_INTERRUPT_GROUP + ">" + THREAD_INTERRUPT_REGEX_TEXT + ")", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.ECMAScript);
-		private static readonly Regex _threadAbortRegex = new Regex("(?<" + THREAD_ABORT_GROUP + ">" + THREAD_ABORT_REGEX_TEXT + ")", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.ECMAScript);
 		private static readonly Regex _methodEndRegex = new Regex("(?<"+METHOD_END_GROUP+">" + METHOD_END_REGEX_TEXT + ")", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.ECMAScript);
 
-		private readonly IList<Regex> _comboRegexes = new List<Regex> {
-			                                                              _threadCtorRegex,
-			                                                              _threadStartRegex,
-			                                                              _threadInterruptRegex,
-			                                                              _threadAbortRegex,
-			                                                              _methodEndRegex
-		                                                              };
-
-		private readonly IList<string> _comboHints = new List<string> {
-			                                                           THREAD_CTOR_HINT,
-			                                                           THREAD_START_HINT,
-			                                                           THREAD_INTERRUPT_HINT,
-			                                                           THREAD_ABORT_HINT,
-			                                                           METHOD_END_HINT
-		                                                           };
+		/// <summary>
+		/// One entry per instrumented Thread call. The IL templates used here must be declared
+		/// above this field, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly ThreadCall[] _threadCalls = {
+			new ThreadCall("ThreadCtorGroup", "newobj", ".ctor", THREAD_CTOR_IL),
+			new ThreadCall("ThreadStartGroup", "callvirt", "Start", THREAD_START_IL),
+			new ThreadCall("ThreadInterruptGroup", "callvirt", "Interrupt", THREAD_INTERRUPT_IL),
+			new ThreadCall("ThreadAbortGroup", "callvirt", "Abort", THREAD_ABORT_IL)
+		};
 
 		private readonly FastComboRegex _threadCallCombo;
 
 		public ThreadsMapFeature() {
-			_threadCallCombo = new FastComboRegex(_comboRegexes, _comboHints, 2500, 2500);
+			// Each regex and its hint are added together, so both lists have the same order.
+			IList<Regex> comboRegexes = new List<Regex>();
+			IList<string> comboHints = new List<string>();
+			foreach (ThreadCall threadCall in _threadCalls) {
+				comboRegexes.Add(threadCall.CallRegex);
+				comboHints.Add(threadCall.Hint);
+			}
+			comboRegexes.Add(_methodEndRegex);
+			comboHints.Add(METHOD_END_HINT);
+			_threadCallCombo = new FastComboRegex(comboRegexes, comboHints, 2500, 2500);
 		}
 
 		public override bool Process(MethodElement methodElement, OperationsList operations) {
@@ -112,21 +97,13 @@
 					if (!combinedMatch.Success) {
 						throw new ReassemblerException("Unable to find the method end", methodElement, pos);
 					}
-					if (combinedMatch.Groups[THREAD_CTOR_GROUP].Success) {
-						pos = Utils.ProcessMethodCall(methodElement, combinedMatch, combinedMatch.Groups[0], THREAD_CTOR_IL, METHOD_CALL_IL_LAST_INSTRUCTION_SIZE, null, false, true, operations);
-					} else if (combinedMatch.Groups[THREAD_START_GROUP].Success) {
-						// Start, Interrupt and Abort pass different flag arguments than the
-						// constructor does.
-						pos = Utils.ProcessMethodCall(methodElement, combinedMatch, combinedMatch.Groups[0], THREAD_START_IL, METHOD_CALL_IL_LAST_INSTRUCTION_SIZE, null, true, true, operations, true, 0, -1);
-					} else if (combinedMatch.Groups[THREAD_INTERRUPT_GROUP].Success) {
-						pos = Utils.ProcessMethodCall(methodElement, combinedMatch, combinedMatch.Groups[0], THREAD_INTERRUPT_IL, METHOD_CALL_IL_LAST_INSTRUCTION_SIZE, null, true, true, operations, true, 0, -1);
-					} else if (combinedMatch.Groups[THREAD_ABORT_GROUP].Success) {
-						pos = Utils.ProcessMethodCall(methodElement, combinedMatch, combinedMatch.Groups[0], THREAD_ABORT_IL, METHOD_CALL_IL_LAST_INSTRUCTION_SIZE, null, true, true, operations, true, 0, -1);
-					} else {
+					ThreadCall threadCall = Array.Find(_threadCalls, call => combinedMatch.Groups[call.GroupName].Success);
+					if (threadCall == null) {
 						// The method-end group is the only remaining alternative, so the scan
 						// stops at that match.
 						break;
 					}
+					pos = threadCall.Replace(methodElement, combinedMatch, operations);
 				}
 				methodElement.MaxStackIncrement = Settings.Default.SyncPrimitiveEntriesILMaxStack;
 				// When the end match has no Return group, the infinite-method exit IL is used
@@ -158,5 +135,38 @@
 		public static string GetThreadEntryMethodCallIL(string returnType, string methodName) {
 			return METHOD_CALL_IL_PREFIX + returnType + THREAD_ENTRY_METHOD_CALL_IL_INFIX + methodName + METHOD_CALL_IL_SUFFIX;
 		}
+
+		/// <summary>
+		/// Describes how calls to one Thread member are found and replaced. The regex and the hint
+		/// are both built from the member name.
+		/// </summary>
+		private class ThreadCall {
+			public readonly string GroupName;
+			public readonly string Hint;
+			public readonly Regex CallRegex;
+			private readonly string _entryIL;
+			private readonly bool _isConstructor;
+
+			public ThreadCall(string groupName, string instruction, string memberName, string entryIL) {
+				string regexText = Utils.GetRegexText(instruction + "\\s+instance void \\[mscorlib\\]System\\.Threading\\.Thread::" + Regex.Escape(memberName));
+				GroupName = groupName;
+				Hint = "Thread::" + memberName;
+				CallRegex = new Regex("(?<" + groupName + ">" + regexText + ")", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.ECMAScript);
+				_entryIL = entryIL;
+				_isConstructor = instruction == "newobj";
+			}
+
+			/// <summary>
+			/// Replaces the matched call and returns the position where the next search starts.
+			/// </summary>
+			public int Replace(MethodElement methodElement, FastMatch match, OperationsList operations) {
+				if (_isConstructor) {
+					return Utils.ProcessMethodCall(methodElement, match, match.Groups[0], _entryIL, METHOD_CALL_IL_LAST_INSTRUCTION_SIZE, null, false, true, operations);
+				}
+				// Start, Interrupt and Abort pass different flag arguments than the
+				// constructor does.
+				return Utils.ProcessMethodCall(methodElement, match, match.Groups[0], _entryIL, METHOD_CALL_IL_LAST_INSTRUCTION_SIZE, null, true, true, operations, true, 0, -1);
+			}
+		}
 	}
 }
